The app connections dialog can show a default connection that is no longer one of the connections on offer. The combo displays the stored name as though it were a normal choice, and pressing OK saves it again without a word. Someone who opens the dialog only to change the caption never learns that the default points at nothing in the list.

Make such a default stand out while the dialog is open, and ask for confirmation before OK saves it. Declining should keep the dialog open with nothing written. Listed and blank defaults should behave as they do now.

LoadData copies the stored DefaultConnectionName straight into cbeDefaultConnection.EditValue. The combo uses DisableTextEditor, which stops a user from typing a name but does nothing to a value assigned from code. The comment beside the assignment says as much: a stored name that is not one of the listed items is still shown. So the dialog already knows about this state and simply passes it by.

The consequence appears at OK. btnOK_Click runs ValidateChildren, calls UpdateValues and sets DialogResult to OK. Nothing on that path looks at whether the default connection is a name the list offers. The viewer that opens this dialog hands in its own AppConnections object together with the current application name, so whatever is written goes into the object that the viewer holds. A dead name probably dates from a connection that was renamed or dropped, and each visit to the dialog confirms it again.

Take a stored default of "Sales" and a list that holds "None" and "Payroll". Under the present lines the combo shows "Sales", nothing marks it, and OK goes directly to UpdateValues. Under the new lines the combo still shows "Sales", but a line reading "Not one of the available connections" appears with it. OK then asks whether to save "Sales" anyway. Yes goes on to UpdateValues and the OK result, while No returns to the open dialog with the focus on the combo.

With "Payroll" stored instead, both versions act alike: no warning text, no question, and OK carries straight on. That ordinary case must stay quiet, because a prompt that shows up when nothing is wrong soon gets clicked away unread.

I considered treating an unlisted name as a validation failure, in the way the blank caption blocks OK. That would be too strong. The name may belong to a connection that is defined again later, and a person who only wants to alter the caption would be forced to change a second setting first. A question leaves the decision with the user while still making sure it is a decision.

Replacing the unknown name with "None" or a null while loading is the other tempting route. It would change stored data merely because somebody opened the dialog and pressed OK, and it would hide the very name the user needs to see in order to work out what happened. Keeping the loaded value untouched and flagging it is the more honest behaviour.

The check belongs in one helper, GetUnlistedDefaultConnection, which returns the offending name or null. Both the warning label and the confirmation use it, so they cannot disagree. I do not want OK to consult the label's Visible property instead. In Windows Forms that getter also depends on the parents being visible, so it reports false while the form is still being built, and it is a poor place to keep state.

A null, empty or whitespace value counts as no default at all, and the helper returns null for it. Convert.ToString turns a null EditValue into an empty string, so that case needs no branch of its own. "None" needs no special treatment either, provided it sits in the list as a normal item, because the search then finds it like any other entry.

The comparison ignores case. If "sales" is stored and the list offers "Sales", I prefer to stay silent, since connection names are commonly looked up without regard to case and a false alarm would be irritating. Whether the lookup behind Connections really works that way still has to be checked. If it turns out to be case-sensitive, an ordinal comparison is the right choice and only one argument changes.

Timing matters for the label. LoadData calls UpdateDefaultConnectionWarning right after assigning the combo, so the warning is correct before the form appears and is recalculated whenever the settings are loaded again. Relying on the combo's change event alone would miss a reload where the list differs but the stored name is the same, as the event would probably not fire for an equal value. For choices made by the user, Form_Shown attaches a separate handler next to the shared one, so picking a listed connection hides the warning at once.

In btnOK_Click the question comes after ValidateChildren and before UpdateValues. A blank caption is therefore dealt with first, and the user is not asked about the default connection on an attempt that would fail anyway. The default button of the message box is No, so pressing Enter by reflex does not save the doubtful name. When the answer is No the handler returns before either UpdateValues or the DialogResult assignment, which is what keeps the dialog open and the Connections object unchanged.

The label is a fixed short text that starts out hidden. The name itself is already in the combo, so repeating it there would only risk running out of room; the message box has more space and does quote it. The label takes the combo's width of 250 and a height of 13, in a small font, to fit beneath the combo without moving anything. That placement deserves a look on screen, particularly with larger display scaling. The wording of the question and its title are private constants in this class. They could join the project's string resources later, but that is not needed for the behaviour.

One effect is noticeable to existing users: a dialog opened on an unlisted default now asks its question on every OK, even when some other field was the only thing touched. I think that is right, because UpdateValues saves the editors together and the dead name is being stored once more. The constructor signature and the value returned from the dialog stay as they are, so the viewer needs no change.

Tests should pin the helper's outcomes: a listed name, the same name in different case, "None", null and whitespace all yield no warning, while "Sales" against "None" and "Payroll" does. Beyond that, they should establish that declining the question leaves DefaultConnectionName and the caption in the caller's object untouched, that accepting it stores "Sales" and reports OK, and that choosing "Payroll" first means no question is asked. The message box makes the two answers awkward to automate, so those are probably best covered by hand.

@@ -2,9 +2,11 @@
  * A ribbon dialog for editing the logon and display settings held in a Connections object. The
  * parameterised constructor stores the caller's object and application name. ConfigureData fills
  * the default-connection list and then LoadData copies every setting into its editor. Change
- * handlers are attached in Form_Shown. On OK, ValidateChildren enforces a non-blank caption, and
- * UpdateValues then writes all editors back into the caller's object. The three date editors and
- * the inactivity spin editor are disabled, so they display the stored values and write them back.
+ * handlers are attached in Form_Shown. A default connection that is not in the list is flagged
+ * below its combo. On OK, ValidateChildren enforces a non-blank caption, a flagged default has to
+ * be confirmed, and UpdateValues then writes all editors back into the caller's object. The three
+ * date editors and the inactivity spin editor are disabled, so they display the stored values and
+ * write them back.
  */
 namespace ObreTia.Data {
     using System;
@@ -61,6 +63,20 @@
         /// drop-down rather than typed.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cbeDefaultConnection;
+        /// <summary>
+        /// Hidden by default; UpdateDefaultConnectionWarning shows it while the combo holds a name
+        /// that is not one of its items.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lcDefaultConnectionWarning;
+        /// <summary>
+        /// Title of the question asked on OK when the default connection is not in the list.
+        /// </summary>
+        private const string UnlistedDefaultPromptTitle = "Default Connection";
+        /// <summary>
+        /// Text of that question; {0} is the default connection name held by the combo.
+        /// </summary>
+        private const string UnlistedDefaultPromptFormat =
+            "The default connection \"{0}\" is not one of the available connections.\r\n\r\nSave it anyway?";
         /// <summary>
         /// Limited to whole numbers from 3 to 6 by its MinValue, MaxValue and "f0" mask; it starts
         /// at 3 until LoadData sets it.
@@ -108,6 +124,7 @@
             this.teConnectionNullText = new DevExpress.XtraEditors.TextEdit();
             this.lcConnectionNullText = new DevExpress.XtraEditors.LabelControl();
             this.lcDefaultConnectionName = new DevExpress.XtraEditors.LabelControl();
+            this.lcDefaultConnectionWarning = new DevExpress.XtraEditors.LabelControl();
             this.cbeDefaultConnection = new DevExpress.XtraEditors.ComboBoxEdit();
             this.seMaxLogonAttempts = new DevExpress.XtraEditors.SpinEdit();
             this.deLogonTime = new DevExpress.XtraEditors.DateEdit();
@@ -150,6 +167,7 @@
             this.pcTop.Controls.Add(this.deLogonTime);
             this.pcTop.Controls.Add(this.seMaxLogonAttempts);
             this.pcTop.Controls.Add(this.cbeDefaultConnection);
+            this.pcTop.Controls.Add(this.lcDefaultConnectionWarning);
             this.pcTop.Controls.Add(this.lcDefaultConnectionName);
             this.pcTop.Controls.Add(this.lcConnectionNullText);
             this.pcTop.Controls.Add(this.teConnectionNullText);
@@ -271,6 +289,18 @@
             this.cbeDefaultConnection.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cbeDefaultConnection.Size = new System.Drawing.Size(250, 22);
             this.cbeDefaultConnection.TabIndex = 4;
+            // 
+            // lcDefaultConnectionWarning
+            // 
+            this.lcDefaultConnectionWarning.Appearance.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.lcDefaultConnectionWarning.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lcDefaultConnectionWarning.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lcDefaultConnectionWarning.Location = new System.Drawing.Point(148, 139);
+            this.lcDefaultConnectionWarning.Name = "lcDefaultConnectionWarning";
+            this.lcDefaultConnectionWarning.Size = new System.Drawing.Size(250, 13);
+            this.lcDefaultConnectionWarning.TabIndex = 16;
+            this.lcDefaultConnectionWarning.Text = "Not one of the available connections";
+            this.lcDefaultConnectionWarning.Visible = false;
             // 
             // seMaxLogonAttempts
             // 
@@ -488,8 +518,60 @@
             this.teConnectionCaption.EditValue = CurrentConnections.ConnectionCaption;
             this.teConnectionNullText.EditValue = CurrentConnections.ConnectionNullText;
             // If the stored default name is not one of the listed items, the combo still shows it,
-            // because text entry is disabled only for typing.
+            // because text entry is disabled only for typing. The warning below the combo then
+            // points it out.
             this.cbeDefaultConnection.EditValue = CurrentConnections.DefaultConnectionName;
+
+            // Called directly because the change handler is not attached yet during construction,
+            // and because a refilled list can matter even when the stored name is the same.
+            UpdateDefaultConnectionWarning();
+        }
+
+        /// <summary>
+        /// Returns the combo's default connection name when it is not one of the listed items, or
+        /// null when it is listed or when no default is set.
+        /// </summary>
+        private string GetUnlistedDefaultConnection() {
+            // A null EditValue becomes an empty string here, which means no default is set.
+            string connName = Convert.ToString(this.cbeDefaultConnection.EditValue);
+            if (String.IsNullOrWhiteSpace(connName)) {
+                return null;
+            }
+
+            // "None" is a list item like any other, so it is found here and never reported.
+            foreach (object item in this.cbeDefaultConnection.Properties.Items) {
+                if (String.Equals(Convert.ToString(item), connName, StringComparison.OrdinalIgnoreCase)) {
+                    return null;
+                }
+            }
+            return connName;
+        }
+
+        /// <summary>
+        /// Shows the warning only while the combo holds a name that is not in its list.
+        /// </summary>
+        private void UpdateDefaultConnectionWarning() {
+            this.lcDefaultConnectionWarning.Visible = (GetUnlistedDefaultConnection() != null);
+        }
+
+        /// <summary>
+        /// Asks whether an unlisted default connection should be saved. Returns true without
+        /// asking when the default is listed or not set.
+        /// </summary>
+        private bool ConfirmDefaultConnection() {
+            string unlistedName = GetUnlistedDefaultConnection();
+            if (unlistedName == null) {
+                return true;
+            }
+
+            // "No" is the default button, so pressing Enter does not save the name by accident.
+            DialogResult answer = XtraMessageBox.Show(this,
+                                                      string.Format(UnlistedDefaultPromptFormat, unlistedName),
+                                                      UnlistedDefaultPromptTitle,
+                                                      MessageBoxButtons.YesNo,
+                                                      MessageBoxIcon.Warning,
+                                                      MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         #region Utilities
@@ -596,13 +678,23 @@
             this.teConnectionCaption.EditValueChanged += controls_EditValueChanged;
             this.deLastFailedAttempt.EditValueChanged += controls_EditValueChanged;
             this.cbeDefaultConnection.EditValueChanged += controls_EditValueChanged;
+            this.cbeDefaultConnection.EditValueChanged += cbeDefaultConnection_EditValueChanged;
             this.deLockoutTime.EditValueChanged += controls_EditValueChanged;
             this.teConnectionNullText.EditValueChanged += controls_EditValueChanged;
             this.seInactivityTimer.EditValueChanged += controls_EditValueChanged;
         }
 
         /// <summary>
-        /// Replaces the base OK handling so that nothing is written until validation has passed.
+        /// Picking a listed connection hides the warning at once.
+        /// </summary>
+        private void cbeDefaultConnection_EditValueChanged(object sender,
+                                                           EventArgs e) {
+            UpdateDefaultConnectionWarning();
+        }
+
+        /// <summary>
+        /// Replaces the base OK handling so that nothing is written until validation has passed
+        /// and an unlisted default connection has been confirmed.
         /// </summary>
         protected internal override void btnOK_Click(object sender,
                                                      EventArgs e) {
@@ -610,6 +702,13 @@
             // only point where the caption rule runs before OK. On failure the dialog stays open
             // and CurrentConnections is left unchanged.
             if (this.ValidateChildren()) {
+                // Declining also keeps the dialog open with CurrentConnections unchanged, and
+                // puts the focus where another default can be picked.
+                if (!ConfirmDefaultConnection()) {
+                    this.cbeDefaultConnection.Focus();
+                    return;
+                }
+
                 UpdateValues();
                 // Setting DialogResult closes a dialog shown modally and reports OK to the caller.
                 this.DialogResult = DialogResult.OK;
